SustentoDelComprobante repeats the same facts in several spots. The two text lengths, 2 for Codigo and 255 for TipoDeSustento, appear as bare numbers inside the setters. Clear and Clone each list the same five fields in the same order. When someone adds a field or changes a length, they have to find and update every spot, and a missed one fails silently, for example a new field that Clear resets but Clone never copies. Each field's length and the set of fields shared by reset and copy should be stated once. Behaviour must not change.

Today each text property cuts its value inline. The Codigo setter calls LibString.Mid(value, 0, 2), and the TipoDeSustento setter calls LibString.Mid(value, 0, 255). The only other place these numbers appear is the class summary ("Codigo 2, TipoDeSustento 255"). That makes three places holding two facts, and nothing ties them together. If the column for TipoDeSustento ever widens, the setter and the comment each have to be found by eye.

Clear and Clone repeat each other in a similar way. Clear assigns Consecutivo, Codigo, TipoDeSustento, SustentaCreditoTributarioAsBool and fldTimeStamp through their properties, with the values 0, "", "", false and 0. Clone creates a new instance and assigns the same five properties on it from the current backing fields. Both skip Datos, and each carries a comment saying so. The lists match today only because someone kept them matching. The field most likely to slip is a sixth one added later, which would get reset by Clear and never copied by Clone, or the other way round.

For the lengths, I want two private constants next to the backing fields, LongitudCodigo and LongitudTipoDeSustento, plus one private static cutting routine, CortarTexto, that wraps the existing LibString.Mid call. Both setters then read as "cut to this field's length". The Mid call with a start of 0 lives in one place, and the numbers live next to the fields they describe. I am keeping the constants private rather than public. Making them public would add surface that nothing asks for, and other code currently relies only on the property names.

For Clear and Clone, I want one private method, AsignarValores, that takes the five values and assigns them through the properties in the current order. Clear calls it with 0, "", "", false and 0. Clone calls it on the new instance with the current backing fields. Going through the properties rather than the backing fields matters: today Clone assigns result.Codigo and result.TipoDeSustento through their setters, so the copied text passes through the cut again. Keeping that path means Clone behaves exactly as it does now, including whatever LibString.Mid does when the source field is still null on an instance that was never cleared.

One alternative is MemberwiseClone followed by nulling _datos. That would copy the fields without the setters, and it would also copy any field added later, whether or not it belongs in a copy. It does nothing for Clear, and it quietly changes how Clone treats text, so I prefer the explicit shared assignment. Another option is to have Clone call Clear on the result first. That only removes a few lines, and the two field lists would still be written out separately.

Datos stays out of AsignarValores on purpose. The comments above Clear ("Datos keeps its current document") and above Clone ("Datos is not copied, so the copy's Datos is null") stay true: AsignarValores never touches Datos, and Clone's new instance never has it set. I am not changing the constructor. A freshly created record still has null text fields until Clear or a setter runs, and callers such as the input-preparation code that calls refRecord.Clear() before assigning a new Consecutivo depend on that sequence, not on constructor defaults.

Walking through an example: a record gets Consecutivo 2, and a caller sets Codigo to "X09" and TipoDeSustento to "Reembolso". Under the current setters, Codigo holds LibString.Mid("X09", 0, 2) and TipoDeSustento holds the cut of "Reembolso" at 255. Under the new setters, CortarTexto("X09", LongitudCodigo) makes the identical Mid call with 2, so Codigo is the same. The same holds for TipoDeSustento with 255. The screen test that sets Codigo to "X09" therefore sees the same stored value as before.

Clearing that record today yields Consecutivo 0, Codigo "", TipoDeSustento "", the flag false and fldTimeStamp 0, each set through its property. After the change, Clear passes exactly those five values to AsignarValores, which assigns them through the same properties in the same order. Cloning it today gives an instance whose five fields equal the source's and whose Datos is null. After the change, the same values reach the same setters on the new instance, and Datos is still never set.

Nothing outside the class needs to change. The data layer sets Codigo, TipoDeSustento and SustentaCreditoTributarioAsBool through the public properties. The input form and the list code use Codigo, TipoDeSustento, Consecutivo, Clear and the parameterless constructor. None of those signatures move. The write-only string SustentaCreditoTributario with its S/N conversion is a different concern and stays as it is.

ToString keeps its labels and its "\n" joins exactly as they are. It prints values and does not assign them, so its field list is not the one that can drift against Clear and Clone in a harmful way. Rewriting it would only risk changing the output text.

A test should pin down three things. First, Codigo given "X09" still holds the same value as LibString.Mid("X09", 0, 2), and a 300-character TipoDeSustento is still cut at 255. Second, after Clear on a populated record the five properties are 0, "", "", false and 0, and a Datos document assigned beforehand is still the same object. Third, Clone of a populated record reproduces the five values and leaves the copy's Datos null while the source keeps its own.

@@ -16,6 +16,8 @@
         bool _SustentaCreditoTributario;
         Int64 _fldTimeStamp;
         XmlDocument _datos;
+        const int LongitudCodigo = 2;
+        const int LongitudTipoDeSustento = 255;
         #endregion //Variables
         #region Propiedades
         public int Consecutivo {
@@ -25,12 +27,12 @@
 
         public string Codigo {
             get { return _Codigo; }
-            set { _Codigo = LibString.Mid(value, 0, 2); }
+            set { _Codigo = CortarTexto(value, LongitudCodigo); }
         }
 
         public string TipoDeSustento {
             get { return _TipoDeSustento; }
-            set { _TipoDeSustento = LibString.Mid(value, 0, 255); }
+            set { _TipoDeSustento = CortarTexto(value, LongitudTipoDeSustento); }
         }
 
         public bool SustentaCreditoTributarioAsBool {
@@ -68,11 +70,7 @@
         /// Datos keeps its current document.
         /// </summary>
         public void Clear() {
-            Consecutivo = 0;
-            Codigo = "";
-            TipoDeSustento = "";
-            SustentaCreditoTributarioAsBool = false;
-            fldTimeStamp = 0;
+            AsignarValores(0, "", "", false, 0);
         }
 
         /// <summary>
@@ -80,11 +78,7 @@
         /// </summary>
         public SustentoDelComprobante Clone() {
             SustentoDelComprobante result = new SustentoDelComprobante();
-            result.Consecutivo = this._Consecutivo;
-            result.Codigo = this._Codigo;
-            result.TipoDeSustento = this._TipoDeSustento;
-            result.SustentaCreditoTributarioAsBool = this._SustentaCreditoTributario;
-            result.fldTimeStamp = this._fldTimeStamp;
+            result.AsignarValores(this._Consecutivo, this._Codigo, this._TipoDeSustento, this._SustentaCreditoTributario, this._fldTimeStamp);
 
             return result;
         }
@@ -98,5 +92,26 @@
                      + "\n" + "Tipo De Sustento = " + _TipoDeSustento
                      + "\n" + "Sustenta Credito Tributario = " + _SustentaCreditoTributario.ToString();
         }
+
+        #region Funciones Privadas
+        /// <summary>
+        /// Cuts valTexto to at most valLongitud characters; used by every text setter.
+        /// </summary>
+        static string CortarTexto(string valTexto, int valLongitud) {
+            return LibString.Mid(valTexto, 0, valLongitud);
+        }
+
+        /// <summary>
+        /// Sets every field except Datos through its property, so text fields are cut as usual.
+        /// Clear and Clone both rely on it.
+        /// </summary>
+        void AsignarValores(int valConsecutivo, string valCodigo, string valTipoDeSustento, bool valSustentaCreditoTributario, Int64 valFldTimeStamp) {
+            Consecutivo = valConsecutivo;
+            Codigo = valCodigo;
+            TipoDeSustento = valTipoDeSustento;
+            SustentaCreditoTributarioAsBool = valSustentaCreditoTributario;
+            fldTimeStamp = valFldTimeStamp;
+        }
+        #endregion //Funciones Privadas
     }
 }
